The main menu shows a "time to next reward" countdown, but its text is never filled in. The reward state is also worked out only once, when the menu starts. A player who waits in the menu sees an empty or stale countdown. The reward button never appears once the wait is over, unless they leave and come back.

The countdown should show the time left as hours, minutes and seconds and tick down while the menu is open. The button, countdown and offline notice should switch over by themselves when the wait ends or the connection changes.

Today `Start` decodes `sysString` back into a `DateTime` through `FromBinary`, and then sets four objects in one pass. Online, with the stored moment less than one second away or already past and an ad ready for `rewardedVideoZone`, the reward button shows and the supply look, the countdown and the offline notice hide. Online otherwise, the button hides and the supply look and countdown show. Offline, only the offline notice shows. That logic runs once. Nothing in the class touches `timeToNextReward.text`, so when the countdown object is turned on it shows whatever text the scene authored. Nothing re-runs the check later either.

That gives two visible gaps. The countdown has no number in it, which defeats the purpose of showing it. The state is also frozen at load time. If the player opens the menu forty seconds before the reward is due, the button never appears during that visit. The same happens if an ad is not ready at load time and becomes ready a moment later, or if the device goes offline or comes back online.

The natural fix is to move the existing decision out of `Start` into its own method and keep its conditions and object toggles exactly as they are. In the branch where the countdown is shown, the method also writes the remaining time into `timeToNextReward.text`. `Start` calls that method where the inline block used to be. That keeps first-frame behaviour identical, including the order of the `SetActive` calls and the first-run initialisation of `sysString` that happens earlier in `Start`.

For the live updates I add an `Update` that re-runs the check, throttled to about once per second. Re-reading `PlayerPrefs`, parsing the long and asking the ad system every frame would be wasteful, and the display has one-second resolution anyway. I considered `Time.deltaTime` for the throttle. But `Start` sets `Time.timeScale` to 1 only as a precaution, and a wall-clock comparison is simpler and independent of time scale. So a private `DateTime` field holds the next check moment. The refresh method sets it to `System.DateTime.Now.AddSeconds(1)` each time it runs, and `Update` compares `System.DateTime.Now` against it. The field starts at its default minimum value, but the refresh in `Start` sets it first, so the first `Update` after `Start` does not refresh again.

The refresh method re-reads `sysString` every time instead of caching the decoded date. Code elsewhere probably writes a new future time there when a reward is claimed. Reading it fresh means the menu picks that up within a second without any other script having to notify it. I make the method public so a reward flow could also call it directly right after claiming, but nothing has to call it.

The countdown text needs a formatter. I use `String.Format` with `{0:00}:{1:00}:{2:00}`. Hours come from `(int)remaining.TotalHours` rather than `remaining.Hours`, so a wait longer than a day shows as, say, 26 hours instead of wrapping to 2. Minutes and seconds use the `TimeSpan` components, which truncate fractions. A negative span is clamped to zero first. Otherwise `Minutes` and `Seconds` would be negative and the text would read like "00:-01:-05".

A negative span on the countdown branch is a real case. The countdown shows whenever, online, the reward time has passed but `Advertisement.IsReady` returns false. The player then sees "00:00:00" with the supply look. Once an ad becomes ready, the next once-per-second check swaps in the reward button.

Two examples. Suppose `sysString` holds a moment 3723.4 seconds ahead, online, with an ad ready. Today the button is hidden, the countdown object is shown with its authored text, and nothing changes for the rest of the visit. After the change the first refresh writes "01:02:03", the next one a second later writes "01:02:02", and so on. When fewer than one second remains, the button appears and the countdown hides. Now suppose `sysString` holds a moment 10 seconds in the past with no ad ready. Today the countdown shows the authored text forever. After the change it shows "00:00:00" until an ad is ready, and then the button replaces it.

The offline branch is unchanged in what it toggles, and it does not write the countdown text because the countdown is hidden there. The once-per-second refresh now also moves the menu between offline and online states during a visit. That is a visible difference from today, but it is what the task asks for.

There is one behavioural risk. Another script may hide the reward button when it is tapped, before `sysString` is moved into the future, for example only after the ad finishes. If so, the refresh could briefly turn the button back on while the ad plays. That probably needs checking against the reward flow. If it turns out to be a problem, the claim code should update `sysString` first or call the public refresh method afterwards. The menu should not grow a separate flag for it.

The existing comment about `sysString` moves with the logic. I extend it to say that the countdown shows the time left, so it stays accurate. The first-run comment still holds, because writing the current time still makes the reward available at once. `Update` gets a short comment explaining the one-second re-check.

Callers keep what they get today. `LoginButton`, `RankingButton`, `RefreshWindow`, `LoadScene` and the field names are untouched. Right after `Start`, the same objects are active as before, so assertions on `lookSupplyObject` and `offlineObject` after start-up still hold. A test should pin down three things. A future `sysString` online with no ad writes the formatted remaining time, for example "01:02:03" for a 3723-second wait. A past `sysString` with no ad shows "00:00:00". Moving the clock forward across the one-second boundary and calling `Update` with an ad ready switches the button on and the countdown off.

@@ -22,6 +22,9 @@
 	public GunWindow gW;
 
 	public Text timeToNextReward;
+
+	// Next moment at which the reward button and the countdown are checked again.
+	DateTime nextRewardCheck;
 
 	public Transform prefabPoint;
 
@@ -67,6 +70,14 @@
 		highscoreUI.text = (int)PlayerPrefs.GetFloat("best") + "";	
 	}
 
+	// Re-checks the reward state once per second while the menu is open, so the countdown
+	// ticks down and the reward button appears as soon as the wait is over.
+	void Update () {
+		if(System.DateTime.Now >= nextRewardCheck){
+			RefreshRewardState();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -122,12 +133,37 @@
 		}
 		
 
-		// sysString holds a DateTime.ToBinary value. The reward button shows only once that moment
-		// is under one second away or past, and an ad is ready.
+		RefreshRewardState();
+
+		if(!GameManager.Instance.Authenticated){
+			cloudButton.SetActive(false);
+			rankingButton.SetActive(false);
+			loginButton.SetActive(true);				
+
+		}else{		
+
+			loginButton.SetActive(false);
+			cloudButton.SetActive(true);
+			rankingButton.SetActive(true);
+
+
+		}
+
+
+	}
+
+	// sysString holds a DateTime.ToBinary value. The reward button shows only once that moment
+	// is under one second away or past, and an ad is ready. Otherwise the countdown shows the
+	// time left until that moment.
+	public void RefreshRewardState(){
+
+		nextRewardCheck = System.DateTime.Now.AddSeconds(1);
+
 		DateTime oldDate = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+		TimeSpan remaining = oldDate - System.DateTime.Now;
 
 		if(Application.internetReachability != NetworkReachability.NotReachable){
-			if((oldDate - System.DateTime.Now).TotalSeconds<1 && Advertisement.IsReady("rewardedVideoZone")){
+			if(remaining.TotalSeconds<1 && Advertisement.IsReady("rewardedVideoZone")){
 				rewardButtonObject.SetActive(true);
 				lookSupplyObject.SetActive(false);
 				timeToNextReward.gameObject.SetActive(false);
@@ -137,6 +173,7 @@
 				lookSupplyObject.SetActive(true);
 				timeToNextReward.gameObject.SetActive(true);
 				offlineObject.SetActive(false);
+				timeToNextReward.text = FormatCountdown(remaining);
 			}
 
 		}else{
@@ -146,22 +183,15 @@
 			lookSupplyObject.SetActive(false);
 			timeToNextReward.gameObject.SetActive(false);
 		}
-
-		if(!GameManager.Instance.Authenticated){
-			cloudButton.SetActive(false);
-			rankingButton.SetActive(false);
-			loginButton.SetActive(true);				
-
-		}else{		
-
-			loginButton.SetActive(false);
-			cloudButton.SetActive(true);
-			rankingButton.SetActive(true);
-
-
-		}
-
-
+	}
+
+	// Formats the wait as hours:minutes:seconds, for example 01:05:09. A wait that is already
+	// over shows as 00:00:00 while no ad is ready.
+	string FormatCountdown(TimeSpan remaining){
+		if(remaining.TotalSeconds < 0){
+			remaining = TimeSpan.Zero;
+		}
+		return String.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	public void LoadPrefabs(){
